Reference images carry long lists of BIOS settings, and these settings are compared and hashed a lot, for example when two images are diffed or when settings are put into sets or used as dictionary keys. Today every hash request hashes all four fields again, ignoring case, even when nothing has changed since the last call. Every equality check also does the full case-insensitive string comparison, even when it is already known that the two settings differ. The goal is to make repeated hashing and equality checks cheap. Results, serialized output and the case-insensitive equality rules must stay exactly as they are.

`GetHashCode` builds a fresh `HashCode` on every call. It feeds `Name`, `Value`, `Path` and `Class` through `StringComparer.OrdinalIgnoreCase`, and that comparer has to walk every character to fold case. `Equals(BiosSetting)` does up to four `OrdinalIgnoreCase` comparisons in a row. A `HashSet` or `Dictionary` keyed on settings asks for the hash on every add and lookup. A diff between two images built on `Except` or `Intersect` does the same. Settings are mostly read and seldom changed once they are loaded, so nearly all of that hashing recomputes a value that is already known.

The obvious fix is to cache the hash. The catch is that all four properties are public auto-properties with setters, and the XML, Newtonsoft and System.Text.Json attributes sit on them. I could turn them into properties with backing fields and clear the cache in each setter. But the class is `[Serializable]`, and that would rename the compiler-made backing fields that binary serialization writes out. That changes a stored format, so I leave the properties alone.

Instead I cache a snapshot: the four string references the hash was computed from, plus the hash itself. Strings are immutable. If each property still holds the very same reference it held when the hash was taken, the hash is still right. A `ReferenceEquals` check costs far less than hashing the characters. If any setter has stored a different string, even one with the same text, the check fails and the hash is computed again and stored. Null fields work too, because two nulls are reference-equal.

I keep the snapshot in a small immutable nested class, `HashSnapshot`, held in one field, `_hashSnapshot`. Writing a reference is atomic. So a thread reading the cache sees either an old complete snapshot or a new complete one, never a mix of names and hashes from different states. A stale snapshot fails the reference check and is simply recomputed. The field is marked `[NonSerialized]` so binary serialization skips it. It is private, so XmlSerializer ignores it. Newtonsoft ignores private fields by default, and System.Text.Json only looks at public properties. The on-disk and on-the-wire shape stays the same. The hash is only cached in memory for the life of the process, so the per-process randomization of string hashes does no harm.

The cache also helps equality. Once both sides have a valid cached hash and the two hashes differ, the settings cannot be equal, because equal settings always hash alike. So `Equals(BiosSetting)` can return false without comparing any strings. I only use the cached values and never force a hash inside `Equals`. Otherwise a single comparison of unhashed objects would get slower. When the hashes match or are missing, the four `OrdinalIgnoreCase` comparisons run as before, so collisions still give the right answer. A private `TryGetCachedHash` serves both `Equals` and `GetHashCode`.

Take a setting with Name "BootMode", Value "UEFI", Path "Boot" and Class "Enum". Today two calls to `GetHashCode` hash all four strings twice. With the cache, the second call returns the stored value after four reference checks. If `Value` is then set to "Legacy", the reference differs and the hash is recomputed, giving the same number the current code would give. Now take two already-hashed settings, "BootMode" and "SecureBoot". Today `Equals` runs the case-insensitive comparison on the names before returning false. With the cache, it returns false on the differing hashes. Settings "bootmode"/"uefi" and "BootMode"/"UEFI" still hash alike and still pass the full comparison, so they stay equal.

Nothing outside the class has to change. `ReferenceImage.BiosSettings` is a plain `List<BiosSetting>`, and callers see the same equality and hash values as before. The `?? string.Empty` handling of nulls in the hash stays as it is.

Tests should cover several cases. Repeated `GetHashCode` calls return the same value. After any one of the four properties changes, the hash matches a freshly built setting with the same values. Setting a property to a new string instance with the same text keeps the hash the same. Two hashed settings that differ only by case stay equal. Two hashed settings with different names are unequal. A round trip through XML and JSON produces the same output as today.

@@ -14,6 +14,9 @@
     [Serializable]
     public class BiosSetting : IEquatable<BiosSetting>
     {
+        [NonSerialized]
+        private HashSnapshot _hashSnapshot;
+
         [XmlElement("Name")]
         [JsonProperty("name")]
         [global::System.Text.Json.Serialization.JsonPropertyName("name")]
@@ -45,6 +48,7 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            if (TryGetCachedHash(out var hash) && other.TryGetCachedHash(out var otherHash) && hash != otherHash) return false;
             return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase) && string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase) && string.Equals(Class, other.Class, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -57,12 +61,32 @@
 
         public override int GetHashCode()
         {
+            if (TryGetCachedHash(out var cached)) return cached;
+
+            var name = Name;
+            var value = Value;
+            var path = Path;
+            var @class = Class;
             var hashCode = new HashCode();
-            hashCode.Add(Name ?? string.Empty, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(Value ?? string.Empty, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(Path ?? string.Empty, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(Class ?? string.Empty, StringComparer.OrdinalIgnoreCase);
-            return hashCode.ToHashCode();
+            hashCode.Add(name ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(value ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(path ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(@class ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            var hash = hashCode.ToHashCode();
+            _hashSnapshot = new HashSnapshot(name, value, path, @class, hash);
+            return hash;
+        }
+
+        private bool TryGetCachedHash(out int hash)
+        {
+            var snapshot = _hashSnapshot;
+            if (snapshot != null && snapshot.Matches(this))
+            {
+                hash = snapshot.Hash;
+                return true;
+            }
+            hash = 0;
+            return false;
         }
 
         public static bool operator ==(BiosSetting left, BiosSetting right)
@@ -74,5 +98,29 @@
         {
             return !Equals(left, right);
         }
+
+        private sealed class HashSnapshot
+        {
+            private readonly string _name;
+            private readonly string _value;
+            private readonly string _path;
+            private readonly string _class;
+
+            public HashSnapshot(string name, string value, string path, string @class, int hash)
+            {
+                _name = name;
+                _value = value;
+                _path = path;
+                _class = @class;
+                Hash = hash;
+            }
+
+            public int Hash { get; }
+
+            public bool Matches(BiosSetting setting)
+            {
+                return ReferenceEquals(_name, setting.Name) && ReferenceEquals(_value, setting.Value) && ReferenceEquals(_path, setting.Path) && ReferenceEquals(_class, setting.Class);
+            }
+        }
     }
 }
